In bounding box mode the tile grid around a trajectory is always forced into a square. A long, narrow track therefore keeps many tiles active that lie far from it, and a map area that is wider than it is tall cannot get a matching grid. Let the map options choose the proportions of the box, columns to rows, including a setting that keeps just the bounds plus the margin. The margin must still hold on every side. Square stays the default, and existing calls must return the same tiles as now. Line mode is unaffected.

The present box code takes the two corner tiles of the trajectory bounds, orders them into `left`, `top`, `right` and `bottom`, and compares the two spans. If they differ, the shorter side is widened by the difference, and only then is `dilation` put on all four sides. Nothing in the options has a say in that widening: `GetTileIds` passes the trajectory, the zoom and the dilation, and the square follows from there.

The cost is easy to see with numbers. Take corner tiles that give `left` 10, `right` 12, `top` 20 and `bottom` 25, with dilation 0. The spans are 2 and 5, so `offset` is 3, `left` becomes 9 and `right` becomes 14. The grid is 6 by 6, which is 36 tiles, while the bounds themselves only cover 3 by 6, which is 18. Half of the active tiles are there purely for the shape, and the share grows as the track gets narrower.

The simplest answer is a boolean that turns the squaring off. It solves the narrow track but not the other half of the need: a map area that is wider than tall wants a grid with its own proportions, and neither a square nor the bare bounds gives it that. A ratio covers both, with the square as the ratio one to one, so I prefer a single `boxAspect` setting over a flag that would soon need a companion.

I make the ratio a pair of integers in a `Vector2Int`, columns first, rather than a float. The grid is counted in whole tiles and the wanted count has to be rounded up, and rounding up a float is fragile: a product that should be exactly 4 can land a hair above it and cost an extra column. With integers I can compare `columns * aspect.y` with `rows * aspect.x` exactly and round up by integer division. The products stay far below the `int` range for any sensible ratio and any grid that could really be loaded.

A ratio with a part of 0 or less has no geometric meaning, so I use it for "leave the bounds as they are". That gives the narrow track its 18 tiles without a second option, and it also means that a division by zero cannot happen, because `GrowToAspect` returns before it computes anything. The field comment says so, since the meaning cannot be guessed from the type.

The spans in the present code are differences between inclusive bounds, so they are one less than the tile counts. For a square this does not matter, because equal spans mean equal counts. For any other ratio it does: spans of 3 and 2 are a grid of 4 by 3, not of 3 by 2. The new code therefore adds one to each span first and works on `columns` and `rows` throughout.

The order of the two steps deserves thought. At present the shape comes first and the margin second. For a square that is harmless, because adding the same number to both sides keeps a square a square. For 2 to 1 it is not: 12 by 6 with dilation 1 becomes 14 by 8, which is no longer the requested shape. So I put the margin on first and grow to the ratio afterwards. Growth never takes anything away from a side, so the trajectory still has at least the full margin all round, and the final grid is the one that has the requested proportions, up to rounding to whole tiles.

That reordering must not disturb the default. With ratio one to one the growth is the difference between the two counts, and the margin adds the same amount to both, so the difference is the same before and after it. In the example with dilation 1, the present lines go to 9 through 14 and then to 8 through 15, with rows 19 through 26. The new lines go to 9 through 13 first, find 5 columns against 8 rows, grow by 3 with 1 on the left and 2 on the right, and reach the same 8 through 15. The odd tile still goes to the right or the bottom, because the same half and remainder split is kept.

Other ratios on the same bounds work out as follows. With (0, 0) and dilation 1 the grid is 5 by 8, so 40 tiles instead of 64. With (4, 3) and dilation 0 there are 3 columns against 6 rows, the wanted count is 8, and the columns become 8 through 15, which gives 48 tiles. That is more than the square, as it should be for a box that has to be wider than it is tall. Turned on its side, with 6 columns and 3 rows, (4, 3) asks for 4.5 rows, rounds up to 5, and gives 30 tiles where the square gives 36.

Compatibility decides the signatures. `MapControl` calls `GetBoundingBoxTileIds` with a trajectory, a zoom and a dilation, so that form stays, with its default for the dilation, and passes on a ratio of one to one. A `Vector2Int` of (1, 1) cannot be a default parameter value in C# anyway, so the ratio is a required fourth parameter on a separate overload, and there is no ambiguity between the two.

On the options object, the copying `SetOptions` has to carry the new field along, otherwise a ratio set on one object would silently fall back to a square on the next. The overload that takes a concrete `Trajectory` keeps its three parameters and does not touch the ratio. Resetting it there would be a surprise for someone who has configured it before. Beside it goes a form with four parameters for setting everything at once. The comments that speak of three fields, and the ones that say the box is always square, have to follow.

One consequence lies outside these lines. `MapControl` also computes its own tile sets through the call with three arguments, and it hands the options to the provider separately. With the default ratio the two agree exactly as they do today. Once someone picks another ratio, that set stays square while the provider's active set does not. If anything there waits for every tile of its own set, it should be moved to the overload that takes the ratio. I have to check that before a scene uses a different value, but it does not affect anyone who leaves the setting alone.

The options class is serializable, so objects that were saved earlier may lack the field. Unity probably keeps the initializer's (1, 1) for them, which is the behaviour wanted, but it is worth confirming on one existing scene, because a zeroed value would mean the bare bounds and not the square. A wide ratio near the edge of the world can also push tile numbers below 0. The present squaring and margin can already do that, as nothing in the box arithmetic limits them, so I leave that question as it stands.

A test should pin the default first: for bounds that are narrow, wide and equal, with dilation 0 and 1, the three-argument call returns the same set as before, including the side that gets the odd tile. Next come the new cases: (0, 0) gives only the bounds plus the margin, (4, 3) gives 8 by 6 from 3 by 6 and 6 by 5 from 6 by 3, and a dilation of 1 leaves at least one tile on each side whatever the ratio. Finally, copying options from one object to another should preserve the ratio, and `GetTileIds` in box mode should honour it.

@@ -3,8 +3,8 @@
  * trajectory, a MapMode and a dilation margin. The provider reads these options on initialization,
  * and on each UpdateTileExtent it rebuilds the active tile set at the map's absolute zoom and
  * raises OnExtentChanged. Line mode walks each segment between consecutive points with a
- * Bresenham-style line. BoundingBox mode makes the bounds square and fills them. Cleanup lets a
- * tile go once it leaves the active set.
+ * Bresenham-style line. BoundingBox mode grows the bounds to a chosen shape, square by default,
+ * and fills them. Cleanup lets a tile go once it leaves the active set.
  */
 using System;
 using System.Collections;
@@ -22,8 +22,8 @@
 namespace PeldaRia.Map
 {
     /// <summary>
-    /// Carries the trajectory, mode and dilation that GetTileIds reads. Neither SetOptions overload
-    /// copies MapStyle, Colliders or the two cache fields.
+    /// Carries the trajectory, mode, dilation and box aspect that GetTileIds reads. No SetOptions
+    /// overload copies MapStyle, Colliders or the two cache fields.
     /// </summary>
     [Serializable]
     public class TrajectoryTileProviderOptions : ExtentOptions
@@ -45,6 +45,13 @@
         /// </summary>
         public int dilation = 0;
 
+        /// <summary>
+        /// Shape of the box in BoundingBox mode, as columns to rows; Line mode ignores it. The box
+        /// only grows to reach the shape. For example, (1, 1) gives a square and (4, 3) a box that
+        /// is wider than tall. A part of 0 or less keeps just the bounds and the dilation margin.
+        /// </summary>
+        public Vector2Int boxAspect = new Vector2Int(1, 1);
+
         public bool Colliders = false;
 
         public string MapStyle;
@@ -53,8 +60,8 @@
         public string CachePath;
 
         /// <summary>
-        /// Copies the trajectory, mode and dilation from an options object of this type. For any
-        /// other type it only logs an error and keeps the current values.
+        /// Copies the trajectory, mode, dilation and box aspect from an options object of this type.
+        /// For any other type it only logs an error and keeps the current values.
         /// </summary>
         public override void SetOptions(ExtentOptions extentOptions)
         {
@@ -64,6 +71,7 @@
                 this.trajectory = options.trajectory;
                 this.mode = options.mode;
                 this.dilation = options.dilation;
+                this.boxAspect = options.boxAspect;
             } else
             {
                 Log.Error("ExtentOptions type mismatch : Using {OriginType} to set extent of type {Type}", "TrajectoryTileProviderOptions", extentOptions.GetType().Name);
@@ -71,7 +79,16 @@
         }
 
         /// <summary>
-        /// Overload that sets the same three fields directly from a concrete Trajectory.
+        /// Overload that sets the same four fields directly from a concrete Trajectory.
+        /// </summary>
+        public void SetOptions(Trajectory trajectory, MapMode mode, int dilation, Vector2Int boxAspect)
+        {
+            SetOptions(trajectory, mode, dilation);
+            this.boxAspect = boxAspect;
+        }
+
+        /// <summary>
+        /// Overload that sets the trajectory, mode and dilation and leaves boxAspect as it is.
         /// </summary>
         public void SetOptions(Trajectory trajectory, MapMode mode, int dilation)
         {
@@ -178,18 +195,56 @@
             }
             else if (options.mode == MapMode.BoundingBox)
             {
-                return GetBoundingBoxTileIds(options.trajectory, zoom, options.dilation);
+                return GetBoundingBoxTileIds(options.trajectory, zoom, options.dilation, options.boxAspect);
             }
 
             return null;
         }
 
         /// <summary>
+        /// Grows an inclusive tile rectangle along one axis until its columns and rows have the
+        /// given ratio, rounded up to whole tiles. It never shrinks a side, and a ratio with a part
+        /// of 0 or less leaves the rectangle as it is.
+        /// </summary>
+        static void GrowToAspect(ref int left, ref int top, ref int right, ref int bottom, Vector2Int aspect)
+        {
+            if (aspect.x <= 0 || aspect.y <= 0) return;
+
+            // Both bounds are inclusive, so each count is one more than the span.
+            int columns = right - left + 1;
+            int rows = bottom - top + 1;
+
+            // Worked example: 3 columns and 6 rows with aspect (1, 1) need 6 columns, so the x side
+            // grows by 1 on the left and by 2 on the right. Aspect (4, 3) needs 8 columns instead.
+            if (columns * aspect.y < rows * aspect.x)
+            {
+                int growth = (rows * aspect.x + aspect.y - 1) / aspect.y - columns;
+                left -= growth / 2;
+                // The far side takes the remainder, so an odd growth is still added in full.
+                right += growth - (growth / 2);
+            }
+            else
+            {
+                int growth = (columns * aspect.y + aspect.x - 1) / aspect.x - rows;
+                top -= growth / 2;
+                bottom += growth - (growth / 2);
+            }
+        }
+
+        /// <summary>
+        /// Fills a square of tiles that covers the trajectory bounds and the dilation margin.
+        /// </summary>
+        public static HashSet<UnwrappedTileId> GetBoundingBoxTileIds(ITrajectory trajectory, int zoom, int dilation = 0)
+        {
+            return GetBoundingBoxTileIds(trajectory, zoom, dilation, new Vector2Int(1, 1));
+        }
+
+        /// <summary>
         /// Fills a rectangle of tiles that covers the trajectory bounds. The rectangle is first
-        /// widened on its shorter side to make it square, then grown by the dilation on all four
-        /// sides.
-        /// </summary>
-        public static HashSet<UnwrappedTileId> GetBoundingBoxTileIds(ITrajectory trajectory, int zoom, int dilation = 0)
+        /// grown by the dilation on all four sides, then widened on one axis to reach the aspect,
+        /// given as columns to rows.
+        /// </summary>
+        public static HashSet<UnwrappedTileId> GetBoundingBoxTileIds(ITrajectory trajectory, int zoom, int dilation, Vector2Int aspect)
         {
             var ids = new HashSet<UnwrappedTileId>();
             var idUpperLeft = Conversions.LatitudeLongitudeToTileId(trajectory.Bounds.North, trajectory.Bounds.West, zoom);
@@ -201,35 +256,14 @@
             int right = Math.Max(idUpperLeft.X, idLowerRight.X);
             int bottom = Math.Max(idUpperLeft.Y, idLowerRight.Y);
 
-            int xWidth = right - left;
-            int yWidth = bottom - top;
-
-            // Worked example: an x span of 2 and a y span of 5 give an offset of 3. The x side
-            // grows by 1 on the left and by 2 on the right, so both spans become 5 and the grid is
-            // 6 by 6 tiles.
-            var offset = Math.Abs(xWidth - yWidth);
-
-            if (offset > 0)
-            {
-                if (xWidth < yWidth)
-                {
-                    left -= (offset / 2);
-                    // Adding the offset minus its half on the far side keeps the total growth
-                    // equal to the offset even when the offset is odd.
-                    right += offset - (offset / 2);
-                }
-                else
-                {
-                    top -= (offset / 2);
-                    bottom += offset - (offset / 2);
-                }
-            }
-            
-            // Dilation widens every side; for example, with dilation 1 a 6x6 grid becomes 8x8.
+            // Dilation widens every side. It comes before the aspect, so that the finished grid has
+            // the requested shape and the margin is still kept on all four sides.
             left -= dilation;
             right += dilation;
             top -= dilation;
             bottom += dilation;
+
+            GrowToAspect(ref left, ref top, ref right, ref bottom, aspect);
 
             // Both bounds are inclusive, so a span of 0 still yields one column or row.
             for (int x = left; x <= right; x++)
